Subscription arguments offer a single Callback that can only be assigned as a whole. When two components want to observe the same item, the second assignment silently drops the first handler, while combining handlers by hand can register the same one twice, and simultaneous updates can lose one. Callers should be able to add a handler without disturbing those present and without duplicates, remove one, ask whether one is attached, and get the attached handlers in call order. Adding and removing should report whether anything changed. Assigning Callback must keep replacing everything, and null must still mean no callback.

The setter of Callback does exactly one thing: it stores the value it is given in _callback. That is right for a property, but it means the class treats the callback as one opaque value. Its documentation says only that null disables the mechanism. Nothing tells a caller what happens to a handler that is already there, and nothing helps one who wants to keep it.

The type of the property is a delegate, so it can already hold several methods. A caller can write Callback += handler and get both. The trouble is that this goes through the property as a read followed by an unconditional store. If two threads prepare the same arguments object, both can read the same old value, and the later store wins. One handler disappears with no exception and no sign of it. A field-like event would not have this problem, because its accessors retry on conflict.

Duplicates are the other half of the gap. Suppose Callback holds A, and a component that does not know this does Callback += A. The delegate now contains A twice, so every item change reaches A twice. Suppose it does Callback = B instead. Now A is gone. Under the present lines the careful caller has to fetch the delegate, walk its invocation list, compare, combine and cast, and each caller has to get that right separately.

I want the class that owns the field to own this work. The operations I need are AddCallback, RemoveCallback, ContainsCallback and GetCallbacks. With Callback holding A, AddCallback(A) returns false and leaves the delegate as it is, while AddCallback(B) returns true and leaves A followed by B. ContainsCallback(B) is then true, and GetCallbacks returns an array of two handlers, A first.

I considered changing the setter so that assignment combines instead of replaces. That would be a trap. Code that assigns a handler today expects only that handler to remain, and assigning null has to clear everything. TransmittingEasyDAClient, for instance, makes a copy of the arguments with Callback set to null precisely to strip the handler. So the setter keeps its store, and I only say in the documentation that it replaces whatever was there.

I also considered holding a separate list of handlers beside the delegate. That is worse for this class. The copying constructor almost certainly carries over the existing callback and would know nothing of a second field, so copies would lose handlers. Equality compares Callback, so it would miss them too. A multicast delegate in the existing field needs no new state, and everything that reads Callback sees the combined result without any change.

A handler passed in may itself combine several methods. Delegate.Remove looks for the whole list as one contiguous run, which gives surprising answers: removing A plus C from A, B, C finds nothing. I prefer to treat each method on its own, for adding, removing and asking alike. Adding A plus C to A then adds only C and returns true. Removing A plus C from A, B, C leaves B. Asking about A plus C is true only when both are there.

For removal I use Delegate.RemoveAll for each method rather than removing one occurrence. The property still allows duplicates, since a caller may assign a delegate that contains A, B and A. After RemoveCallback(A) I want A not to be called again, so the result has to be B alone. Taking out only the last A would leave the caller believing it had detached while it still received notifications.

Removing the last method must leave null, not some empty object. RemoveAll does that, and it matters because null is the documented way to say there is no callback. TransmittingEasyDAClient checks whether both State and Callback are null before it builds its reference record, so an emptied callback has to look the same as one that was never set. GetCallbacks, in contrast, returns an empty array in that case, so callers can loop over it without a check.

For concurrent updates I read _callback once, compute the new delegate from that value, and store it with Interlocked.CompareExchange only if the field still holds the same reference. If somebody else got in between, the loop starts again from the fresh value. Delegates are immutable, so a reader sees either the old combination or the new one, never half of each. A plain assignment through the setter also takes part correctly: it changes the reference, and the pending add or remove recomputes. When nothing needs to change, the method returns false without writing at all, which relies on Combine not being called and on RemoveAll handing back its source when it finds no match.

Equality deserves a word. The comparison other.Callback == Callback is delegate equality, which goes method by method in order. Two arguments with A then B and B then A are therefore unequal, even though both notify the same handlers. That is already so today for combined delegates, but it becomes easier to run into, so I note it at the comparison. I do not want to make it order-insensitive: call order is observable, and the hash code would probably have to change with it.

There is one limit users should know about. ResilientEasyDAClient stores a new EasyDAItemSubscriptionArguments made from the arguments it receives, and DelegatingEasyDAClient also builds its own copy. Adding a handler to the original object after subscribing therefore does not reach a subscription that already exists. The class remarks should say that callbacks are to be arranged before the arguments are used. The class declares ClassInterfaceType.None, so the new methods are for .NET callers; extending the COM interface is a separate decision, and I leave it alone.

A null handler passed to any of the three methods that take one is a programming error, and I express it with the same Contract.Requires<ArgumentNullException> form that the typed Equals uses. Quietly ignoring null would blur the meaning it has on the property, where it disables callbacks. The callback also stays a purely in-memory value: its field comment says it is left out of XML and out of GetObjectData, and combining handlers gives no reason to alter that. The setter does not raise SignificantPropertyChanged because this is a run-time value, and the new methods follow the same rule.

Tests should pin down the behaviour at the edges. Adding to an empty callback gives one handler, adding it again returns false and still gives one, and a second handler comes after the first. Removal from A, B, A leaves B, removal of an absent handler returns false, and removal of the last one makes Callback null. Combined arguments need a case for adding, removing and asking. Assigning after several adds must leave only the assigned handler. A concurrent case, with many threads each adding a distinct handler to one object, should end with every handler present exactly once.

@@ -5,6 +5,7 @@
 using System.Diagnostics.Contracts;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Threading;
 using System.Xml.Serialization;
 using BriviNex.BaseLib.Annotations;
 using BriviNex.BaseLib.Diagnostics.Contracts;
@@ -22,6 +23,13 @@
     /// Holds an OPC server and item descriptor, and OPC group parameters, and possibly a callback method, as
     ///  arguments to subscription operation.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Several callback methods can share one instance. Use <see cref="AddCallback"/> and <see cref="RemoveCallback"/> to
+    /// attach and detach them independently of each other. Do so before the arguments are passed to a subscription
+    /// operation, because an existing subscription may work with its own copy of the arguments.
+    /// </para>
+    /// </remarks>
     [Serializable]
     [Designable]
     [ComVisible(true)]
@@ -98,6 +106,8 @@
         /// <summary>
         /// Gets or sets a callback method to be invoked for each significant monitored item change.
         /// Specify <see langword="null" /> to <b>disable</b> the callback mechanism.
+        /// Setting the property replaces all callback methods that were present before; use <see cref="AddCallback"/> to
+        /// keep them.
         /// </summary>
         /// <value>
         /// <para>
@@ -125,6 +135,94 @@
                 // SignificantPropertyChanged is not invoked, because this is a run-time value.
             }
         }
+
+        /// <summary>
+        /// Adds a callback method after those already present in <see cref="Callback"/>, unless it is present already.
+        /// </summary>
+        /// <param name="callback">The callback to add. If it combines several methods, each one is considered separately.</param>
+        /// <returns>True, if at least one method was added; false, if all of them were already present.</returns>
+        public bool AddCallback([NotNull] EasyDAItemChangedEventHandler callback)
+        {
+            Contract.Requires<ArgumentNullException>(callback != null);
+
+            EasyDAItemChangedEventHandler oldCallback;
+            EasyDAItemChangedEventHandler newCallback;
+            do
+            {
+                oldCallback = _callback;
+                newCallback = oldCallback;
+                foreach (Delegate method in callback.GetInvocationList())
+                {
+                    if (!IsMethodPresent(newCallback, method))
+                        newCallback = (EasyDAItemChangedEventHandler)Delegate.Combine(newCallback, method);
+                }
+
+                if (ReferenceEquals(newCallback, oldCallback))
+                    return false;
+            } while (!TryReplaceCallback(oldCallback, newCallback));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a callback method from those present in <see cref="Callback"/>, and keeps the others.
+        /// </summary>
+        /// <param name="callback">The callback to remove. If it combines several methods, each one is considered separately.</param>
+        /// <returns>True, if at least one method was removed; false, if none of them was present.</returns>
+        public bool RemoveCallback([NotNull] EasyDAItemChangedEventHandler callback)
+        {
+            Contract.Requires<ArgumentNullException>(callback != null);
+
+            EasyDAItemChangedEventHandler oldCallback;
+            EasyDAItemChangedEventHandler newCallback;
+            do
+            {
+                oldCallback = _callback;
+                newCallback = oldCallback;
+                // All occurrences are removed, because a value assigned to Callback may contain a method repeatedly.
+                // The result is null when no method remains.
+                foreach (Delegate method in callback.GetInvocationList())
+                    newCallback = (EasyDAItemChangedEventHandler)Delegate.RemoveAll(newCallback, method);
+
+                if (ReferenceEquals(newCallback, oldCallback))
+                    return false;
+            } while (!TryReplaceCallback(oldCallback, newCallback));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether a callback method is present in <see cref="Callback"/>.
+        /// </summary>
+        /// <param name="callback">The callback to look for. If it combines several methods, all of them must be present.</param>
+        /// <returns>True, if the callback is present; otherwise, false.</returns>
+        public bool ContainsCallback([NotNull] EasyDAItemChangedEventHandler callback)
+        {
+            Contract.Requires<ArgumentNullException>(callback != null);
+
+            EasyDAItemChangedEventHandler currentCallback = _callback;
+            foreach (Delegate method in callback.GetInvocationList())
+            {
+                if (!IsMethodPresent(currentCallback, method))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the individual callback methods present in <see cref="Callback"/>, in the order in which they are called.
+        /// </summary>
+        /// <returns>A new array with one element for each method; empty, if there is no callback.</returns>
+        [NotNull]
+        public EasyDAItemChangedEventHandler[] GetCallbacks()
+        {
+            Contract.Ensures(Contract.Result<EasyDAItemChangedEventHandler[]>() != null);
+
+            EasyDAItemChangedEventHandler currentCallback = _callback;
+            if (currentCallback == null)
+                return new EasyDAItemChangedEventHandler[0];
+            return Array.ConvertAll(currentCallback.GetInvocationList(), method => (EasyDAItemChangedEventHandler)method);
+        }
     
         /// <summary>
         /// Determines whether the specified <see cref="T:System.Object"/> is equal to the current <see cref="T:System.Object"/>.
@@ -219,6 +317,7 @@
 
             bool result =
                 base.Equals(other) &&
+                // Combined callbacks are compared method by method, so their order matters.
                 other.Callback == Callback;
             return result;
         }
@@ -230,6 +329,21 @@
             Contract.Ensures(Contract.Result<EasyDAItemSubscriptionArguments>() != null);
 
             EasyDAItemSubscriptionArguments result = new EasyDAItemSubscriptionArguments(this);
+            return result;
+        }
+
+        private static bool IsMethodPresent([CanBeNull] EasyDAItemChangedEventHandler callback, [NotNull] Delegate method)
+        {
+            bool result = (callback != null) && (Array.IndexOf(callback.GetInvocationList(), method) >= 0);
+            return result;
+        }
+
+        private bool TryReplaceCallback([CanBeNull] EasyDAItemChangedEventHandler oldCallback,
+            [CanBeNull] EasyDAItemChangedEventHandler newCallback)
+        {
+            // Fails when the callback has changed since oldCallback was read, and the caller then starts again.
+            bool result = ReferenceEquals(
+                Interlocked.CompareExchange(ref _callback, newCallback, oldCallback), oldCallback);
             return result;
         }
 
@@ -260,7 +374,8 @@
 
         /// <summary>
         /// Null by default, meaning no callback. It is excluded from XML by XmlIgnore and is not
-        /// added in GetObjectData, so it exists only in memory.
+        /// added in GetObjectData, so it exists only in memory. Several callback methods are held as
+        /// one combined delegate, which AddCallback and RemoveCallback replace atomically.
         /// </summary>
         private EasyDAItemChangedEventHandler _callback;
 
